The .NET property node filter rejects every array of arrays, and that limit is fixed. A caller that can work with a type such as int[][] has no way to get a filter that lets it through, and a caller that wants no arrays at all has no way to ask for that either. Please let callers obtain a filter with their own limit on how deeply arrays may be nested, where zero means no arrays. A negative limit should be refused with an ArgumentOutOfRangeException. The existing shared instance must keep accepting and rejecting exactly the types it does today.

The rule for supported types sits in IsNestedArrayType, which returns true when a type is an array and its element type is an array too. IsDataTypeSupported negates that answer. The limit is therefore built into the shape of one boolean expression: one array level is accepted, two are rejected, and nothing a caller passes can move that boundary. The constructor is private and takes no arguments, and the Instance getter returns _lazy.Value, so the one shared filter is all that callers can obtain from here.

That is awkward for a caller whose capabilities differ from the default. If it can handle int[][], it has to bypass this filter or repeat the array check elsewhere. If it can handle only scalars, the filter is too generous, because int[] passes. Both cases ask the same question with a different number, so I want the nesting limit to be a value held by the filter.

A boolean switch that permits nested arrays would be smaller, but it would jump from one level to no limit at all and would not cover the scalar-only case. An integer covers both directions, and the present rule is simply the value 1. I also prefer to fix the limit at construction instead of exposing a settable property. The shared instance is handed out by the property node type behaviour and its helper, and the palette category queries it directly, so a mutable limit would let one caller change the answers that the others get.

The constructor therefore takes the depth and stores it in a readonly field, and a public static method, CreateWithMaximumArrayDepth, builds a filter for a given limit. The lazy initializer passes a constant of 1, so Instance keeps its type, its lazy creation and its rule. The signature of IsDataTypeSupported does not change either, so the palette's call compiles as before. Each call to the new method returns a separate object, so a caller that wants the default should go on using Instance.

The check itself becomes a loop that peels off one array level at a time. It returns true when the current type is still an array and the number of levels already peeled equals the limit, and it returns false as soon as it reaches a type that is not an array. GetElementType is still called only on a type for which IsArray has returned true, as the current short-circuit guarantees. The loop also cannot go further than the limit, however deep the type is.

Take int[][] first. Today both IsArray calls return true, so IsDataTypeSupported returns false. With limit 1, the loop peels one level at depth 0, finds int[] at depth 1, and rejects it, which is the same answer. With limit 2, it peels both levels, reaches int, and accepts the type. For int[], the present code accepts it, and limit 1 does as well, while limit 0 rejects it at depth 0. A plain int never enters the loop body, so it passes under every limit.

A negative limit needs a guard. The depth counter starts at 0 and only grows, so it would never equal -1, and such a filter would silently accept every nesting. Throwing ArgumentOutOfRangeException in the new method is clearer than giving negative numbers a hidden meaning. Two things still have to be checked. FilterProperties must decide through IsDataTypeSupported for the limit to reach the hidden properties, which it probably does. All filters also hand the base constructor the same string.Empty, so I should confirm that the base class does not use that argument to tell filters apart.

Tests should pin the shared instance first: int and int[] are supported, while int[][] and int[][][] are not. For custom limits, I would check limit 0 with int and int[], and limit 2 with int[][] and int[][][], because those pairs sit on either side of the boundary. One more test should check that -1 throws. It is also worth asserting that creating a filter with limit 2 leaves the answer of Instance for int[][] unchanged.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.ExternalCode.DotNetInterface.SourceModel
 {
     /// <summary>
-    /// A property node filter instance which hides array of array for .NET types.
+    /// A property node filter which hides properties of .NET types whose arrays are nested too
+    /// deeply. The shared instance hides array of array.
     /// </summary>
     internal sealed class DotNetPropertyNodeFilter : PropertyNodeFilter
     {
@@ -18,9 +19,29 @@
             get { return _lazy.Value; }
         }
 
-        private DotNetPropertyNodeFilter()
+        // The limit of the shared instance: int[] is accepted, int[][] is not.
+        private const int DefaultMaximumArrayDepth = 1;
+
+        private readonly int _maximumArrayDepth;
+
+        private DotNetPropertyNodeFilter(int maximumArrayDepth)
             : base(string.Empty)
         {
+            _maximumArrayDepth = maximumArrayDepth;
+        }
+
+        /// <summary>
+        /// Creates a property node filter which accepts arrays nested up to the given depth.
+        /// </summary>
+        /// <param name="maximumArrayDepth">Zero accepts no arrays, one accepts int[], two also accepts int[][]</param>
+        /// <returns>A new filter with the given limit</returns>
+        public static DotNetPropertyNodeFilter CreateWithMaximumArrayDepth(int maximumArrayDepth)
+        {
+            if (maximumArrayDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumArrayDepth));
+            }
+            return new DotNetPropertyNodeFilter(maximumArrayDepth);
         }
 
         /// <inheritdoc/>
@@ -46,26 +67,35 @@
         /// <inheritdoc/>
         public bool IsDataTypeSupported(ValriTor type)
         {
-            // Only nested arrays are rejected; one-dimensional arrays and scalars pass.
-            return !IsNestedArrayType(type);
+            // Only arrays nested beyond the limit are rejected; scalars always pass.
+            return !IsArrayDeeperThan(type, _maximumArrayDepth);
         }
 
         /// <summary>
-        /// Gets a value indicating whether the type is the nested array type.
+        /// Gets a value indicating whether the type has more array levels than allowed.
         /// </summary>
         /// <param name="type">Type for check</param>
-        /// <returns>True if type is the array of array type otherwise false</returns>
-        private static bool IsNestedArrayType(ValriTor type)
+        /// <param name="maximumArrayDepth">The number of array levels allowed</param>
+        /// <returns>True if type is nested deeper than the limit otherwise false</returns>
+        private static bool IsArrayDeeperThan(ValriTor type, int maximumArrayDepth)
         {
-            // The check looks one level deep. For example, int[][] is rejected, while int[] is
-            // not.
-            return type.IsArray() && type.GetElementType().IsArray();
+            // Each pass removes one array level. For example, int[][] has two levels and int[] one.
+            ValriTor current = type;
+            for (int depth = 0; current.IsArray(); depth++)
+            {
+                if (depth == maximumArrayDepth)
+                {
+                    return true;
+                }
+                current = current.GetElementType();
+            }
+            return false;
         }
 
         /// <summary>
         /// The lazily initialized and thread-safe filter instance.
         /// </summary>
         private static readonly Lazy<DotNetPropertyNodeFilter> _lazy =
-            new Lazy<DotNetPropertyNodeFilter>(() => new DotNetPropertyNodeFilter());
+            new Lazy<DotNetPropertyNodeFilter>(() => new DotNetPropertyNodeFilter(DefaultMaximumArrayDepth));
     }
 }
